A caller who wants only the non-connected wires of a grouped workspace pin cannot ask for them. GetConnectedWires returns those wires and the master paths in one sequence, with nothing to mark where one group stops and the other starts. Make the non-connected wires available on their own, as the same kind of API objects. What GetConnectedWires returns today, including its order, must not change.

GetConnectedWires resolves the core pin, converts everything from GetNotConnectedWireList, then appends everything from GetMasterPaths. Both groups end up in the same List<IReconnectable>. The core keeps them apart, but the wrapper drops that distinction as soon as it builds the list. A caller then has only a flat sequence, and neither the position nor the static type of an element says which group it came from. The method name makes this more awkward, because a reader would not expect non-connected wires at the front of its result.

I want a separate method, GetNotConnectedWires, that does one lookup and reads only GetNotConnectedWireList. A flag on GetConnectedWires would be the other obvious route. That method is an override, though, so its signature belongs to the base type, and a flag that turns "connected" into "not connected" would read badly. Leaving callers to sort the elements by runtime type would depend on which API types the factory produces for each group, and that is not something they should have to know.

The conversion expression already appears twice, once per group, and a third copy would be one too many. I move it into a private helper, ConvertToReconnectables, which takes an IEnumerable<object>, passes each element through _occFactory.GetApiOccurrence and casts the result to IReconnectable. The core collections should bind to that parameter through covariance, since their elements are already used with an "as" cast to BaseOccurrence and are probably reference types; the compiler will confirm it. The helper returns a finished list, so conversion is complete before HpdAccessEnd runs, as it is now.

Take a pin with non-connected wires W1 and W2 and one master path P1. GetConnectedWires gives W1, W2, P1 today and still gives exactly that, because the wires are converted first and the paths are added after them. GetNotConnectedWires gives W1, W2. For a pin that has only P1, GetConnectedWires gives P1 and the new method gives an empty list, not null. The new method asks for ApiDataReaderRequest.Full, the same request the existing method makes for this data, and it sends failures through ExceptionResolver in the same way, so a deleted or unknown pin should surface just as it does from GetConnectedWires.

The new method sits on OccWsGroupedPin itself. The workspace factory creates that type but hands it back as Base3DOccurrence, so a caller has to cast to the concrete class to reach it. Adding the member to a shared interface would oblige every other implementer to supply it, so I leave that as a separate decision. A test should use a pin with both groups and pin down the order of the combined result and the absence of P1 from the new one. A second case with master paths only should expect an empty sequence.

@@ -231,8 +231,8 @@
                 var hpd = HpdAccessBegin(ApiDataReaderRequest.Full);
                 // The list holds the non-connected wires first, then the master paths. Each core
                 // object is converted by _occFactory and cast to IReconnectable.
-                connectedWiresList = hpd.GetNotConnectedWireList().Select((w) => (IReconnectable)_occFactory.GetApiOccurrence(w as QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence)).ToList();
-                connectedWiresList.AddRange(hpd.GetMasterPaths().Select((p) => (IReconnectable)_occFactory.GetApiOccurrence(p as QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence)));
+                connectedWiresList = ConvertToReconnectables(hpd.GetNotConnectedWireList());
+                connectedWiresList.AddRange(ConvertToReconnectables(hpd.GetMasterPaths()));
                 // This type's own HpdAccessEnd is called here, so _ID is refreshed from the
                 // OccSuperPin.
                 HpdAccessEnd(hpd);
@@ -245,6 +245,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the non-connected wires of this pin, without the master paths that
+        /// GetConnectedWires appends to them. The result is empty if there are none.
+        /// </summary>
+        public IEnumerable<IReconnectable> GetNotConnectedWires()
+        {
+            try
+            {
+                var hpd = HpdAccessBegin(ApiDataReaderRequest.Full);
+                var notConnectedWiresList = ConvertToReconnectables(hpd.GetNotConnectedWireList());
+                HpdAccessEnd(hpd);
+
+                return notConnectedWiresList;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        // Converts at once, so no core object is read after the caller ends its access.
+        private List<IReconnectable> ConvertToReconnectables(IEnumerable<object> coreOccurrences)
+        {
+            return coreOccurrences.Select((o) => (IReconnectable)_occFactory.GetApiOccurrence(o as QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence)).ToList();
+        }
+
         public IOccAuxiliaryVirtualPin AddAuxiliaryVirtualPin()
         {
             // Creation is handled by the shared implementation, which returns the new auxiliary
